Every move test in the player's move suite sets the player up left of the NPC and facing right. Nothing checks that combos, the contact stop of the lunge, ki blasts, the super move rush, the teleport strike, blocking and normal-hit pushback also work when the fighters are the other way round. A facing or direction bug on the left-facing side would go unnoticed. The Block test's comment also puts the NPC on the wrong side of the player. Each of these moves should be checked from both sides, with the same expectations mirrored.

The suite asserts positions, states and damage for each player move, but always with the same layout. The player sits at x -200, or at 120, 100 or 130 in the melee tests, and the NPC stands at 200. The combo comment speaks of "80 units from the NPC at x 200". The super move comment has the player rushing "from -200" toward x 90..170. So every move runs with the player on the left and facing right. The only test that ends with the player facing left is the movement test, and it checks facing but fires no move.

Facing is exactly what these moves depend on. The combo lunge moves forward. The ki blast and super move travel toward the opponent. Block and normal-hit pushback depend on which side the striker is on. A sign error in any of these on the left-facing side would pass the whole suite. The same gap holds for the player being struck from the left. Block and NormalHit both put the NPC at -120, right of the player at -200. NormalHit's comment says so correctly. Block's comment says "80 units left of the player", which is false for those coordinates.

I want a mirrored twin for each layout-sensitive move test, with the expectations reflected rather than weakened. I'll mirror about the NPC's spawn at 200, so x becomes 400 - x. That keeps the distance to the NPC unchanged, so reach, travel time and contact distance stay the same as on the left. The mapping is its own inverse. So instead of writing a second pair of bounds for each InRange check, I can pass the measured x back through the same mirror and keep the original bounds. Take the contact test from the right. The player starts at Mirror(100) = 300. If the lunge stops at, say, 270, Mirror(270) = 130, which lies in the existing 125..135 window. A lunge that wrongly moved away from the NPC, to say 330, maps to 70 and fails. Today that case does not exist at all. Only the left start at 100 runs.

The other obvious option is to make the player walk to the right side with the Horizontal axis, as the movement test does. That brings timing and map-corner effects in as noise, and the movement test already covers walking. Placing the fighter directly with Put is how every other test sets up, so I'll stay with that. Put only moves the transform, though, and does not turn anyone. The zero-HP test already has to call Npc.UpdateFacingEnemy() after placing fighters for the strike to go the right way. So the new setup helper places the player, calls UpdateFacingEnemy on both fighters, and asserts that P.isFacingRight equals !fromRight. That check guards the setup itself: if the player were left facing right from x 280, a failing combo would wrongly point at the move rather than the setup. Calling UpdateFacingEnemy on P relies on it being shared by both fighter types. Both are handled as BaseCharacter elsewhere in the suite, which probably means it is.

I'll turn the move tests into theories with a fromRight flag: Combo, ComboContact, KiBlast, SuperMove and Teleport. In each, the player's Put becomes the helper. For the left case the helper places the player at the same x as today. The extra facing turn there should be a no-op, because the player is already left of the NPC and facing right at those coordinates. For the right case, the player goes to 280 for the combo, 300 for the contact check, 600 and 270 for the ki blast, and 600 for the super move and teleport. 600 is the map's right edge and still inside the map. From there the blast and the rush cover 400 units, the same as from -200, so the 1 s and 0.4 s waits still fit.

SuperMove and Teleport place nobody today because the player starts at its spawn. In the left case the helper puts it at -200, which is where it already is. The super move's InRange check goes through the mirror, so 90..170 on the left becomes 230..310 on the right without a second literal. Teleport checks a distance of 80, which is symmetric, so it needs no change beyond placement. I won't assert which side of the NPC the dash ends on. The test only claims the player strikes "beside" it.

In ComboContact the guarded row puts the NPC into its block state before the placement. The helper then turns the NPC toward the player. From the right this matters: an NPC still facing left would be guarding the wrong way, and the guarded row would then be testing a back hit. The InlineData grows from two rows to four, crossing guarded and capped with both sides, and every existing row stays as it is.

For Block and NormalHit the player is the one struck, so the NPC moves instead. It stands at -120 today, and its mirror about the player at -200 is -280. Both tests become theories on whether the NPC is left of the player. After placing it I call UpdateFacingEnemy on both, as the zero-HP test does for the NPC, so the NPC's strike and the player's guard face each other. Block keeps all its assertions: no damage from combo strikes 0 and 3, still in block, then the ultimate breaks through for its Dame. I also correct its comment to say the NPC stands 80 units away on either side. NormalHit's position check becomes direction-aware. With the NPC at -120 the player must end left of -200, as now. With the NPC at -280 it must end right of -200. That is a real sharpening: pushback toward the striker would now fail.

HardHit and the zero-HP test already place fighters on both kinds of wall or vary who is on the left, so they stay as they are. Ultimate, Charge, Transform and the KI-shortage tests do not depend on side in what they assert, and mirroring them would only add runtime.

The Combo test asserts damage per strike from the player's own hit data and the normal-then-hard reaction. Those come over unchanged for the right side. If the fourth strike's hard hit knocked the NPC the wrong way, the next strike would have nothing to land on. It is the last strike, though, so the final assertion on KI, 50 + 4 × 5 = 70, still holds the same way on both sides. The first three strikes in the mirrored run do pin the lunge direction: a lunge away from the NPC from 280 would miss, and the HP assertion would fail.

Test names stay as they are. Only the signatures gain parameters. Nothing calls test methods, so that breaks nobody. No check is dropped or widened. Every existing assertion runs in the left case with the same literal values, and the mirrored case either reuses them through the involution or states the reflected condition explicitly.

@@ -28,6 +28,20 @@
 
     static Vector3 Pos(BaseCharacter f) { return f.transform.position; }
 
+    // Mirrors an x about the NPC's spawn at 200 when fromRight, so a left-side setup has a
+    // right-side twin at the same distance from the NPC; applying it twice gives the x back.
+    static float Mirror(float x, bool fromRight) { return fromRight ? 400 - x : x; }
+
+    // Puts the player on the ground at x, or at its mirror right of the NPC when fromRight, and
+    // turns both fighters toward each other, as they would stand after walking there.
+    void PutSide(float x, bool fromRight)
+    {
+        Put(P, Mirror(x, fromRight), -200);
+        P.UpdateFacingEnemy();
+        Npc.UpdateFacingEnemy();
+        Assert.Equal(!fromRight, P.isFacingRight);
+    }
+
     /// <summary>
     /// Also used for hits the NPC deals, so those checks assume both fighters share these damage
     /// values.
@@ -69,13 +83,15 @@
         Assert.Equal(StateID.IdleStateID, P.stateID);
     }
 
-    [Fact]
-    public void Combo_FourChainedStrikesLandAndRefundKI()
-    {
-        Battle();
-        Npc.enabled = false;
-        // 80 units from the NPC at x 200, inside melee reach.
-        Put(P, 120, -200);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Combo_FourChainedStrikesLandAndRefundKI(bool fromRight)
+    {
+        Battle();
+        Npc.enabled = false;
+        // 80 units from the NPC at x 200 (at 120, or at 280 from the right), inside melee reach.
+        PutSide(120, fromRight);
         var hit = new[] { ATK_COMBO_0, ATK_COMBO_1, ATK_COMBO_2, ATK_COMBO_3 };
         for (int i = 0; i < 4; i++)
         {
@@ -97,32 +113,40 @@
     // Contact stops the lunge (~30 of its ~56 units); a guarded strike does no damage and refunds
     // nothing; a landed one refunds nothing at the KI cap.
     [Theory]
-    [InlineData(true, 50, 50)]
-    [InlineData(false, 100, 100)]
-    public void ComboContact_StopsLunge_BlockAndCapRules(bool guarded, float ki, float kiAfter)
+    [InlineData(true, 50, 50, false)]
+    [InlineData(false, 100, 100, false)]
+    [InlineData(true, 50, 50, true)]
+    [InlineData(false, 100, 100, true)]
+    public void ComboContact_StopsLunge_BlockAndCapRules(bool guarded, float ki, float kiAfter, bool fromRight)
     {
         Battle();
         Npc.enabled = false;
         if (guarded) Npc.ChangeState(Npc.blockState);
-        Put(P, 100, -200);
+        PutSide(100, fromRight);
         P.KI = ki;
         Press("ATK");
         Seconds(0.6f);
-        // From x 100, the lunge stops between 125 and 135 on contact.
-        Assert.InRange(Pos(P).x, 125, 135);
+        // From x 100, the lunge stops between 125 and 135 on contact; from the right it starts at
+        // 300 and stops between 265 and 275, which mirrors back into the same range.
+        Assert.InRange(Mirror(Pos(P).x, fromRight), 125, 135);
         // When guarded, HP stays 1000 and KI stays 50. When unguarded at 100 KI, the damage lands
         // and KI stays at 100.
         Assert.Equal(guarded ? 1000 : 1000 - Dame(ATK_COMBO_0), Npc.HP);
         Assert.Equal(kiAfter, P.KI);
     }
 
-    [Fact]
-    public void Block_GuardsNormalAndHard_BrokenLands()
-    {
-        Battle();
-        Npc.enabled = false;
-        // The NPC stands 80 units left of the player.
-        Put(Npc, -120, -200);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Block_GuardsNormalAndHard_BrokenLands(bool npcLeft)
+    {
+        Battle();
+        Npc.enabled = false;
+        // The NPC stands 80 units from the player at -200: on its right, or on its left when
+        // npcLeft. Both turn to face each other.
+        Put(Npc, npcLeft ? -280 : -120, -200);
+        Npc.UpdateFacingEnemy();
+        P.UpdateFacingEnemy();
         CF2Input.SetButton("BLOCK", true);
         Seconds(0.1f);
         // With BLOCK held, combo strikes 0 and 3 do no damage and leave the block in place; the
@@ -213,14 +237,17 @@
     }
 
     // From afar, and from melee contact (where a combo's lunge stops, half a reach short of the hurtbox).
-    [Theory]
-    [InlineData(-200)]
-    [InlineData(130)]
-    public void KiBlast_SpendsKI_FliesAndHits(float px)
-    {
-        Battle();
-        Npc.enabled = false;
-        Put(P, px, -200);
+    // From the right, -200 mirrors to 600 at the map's right edge and 130 to 270.
+    [Theory]
+    [InlineData(-200, false)]
+    [InlineData(130, false)]
+    [InlineData(-200, true)]
+    [InlineData(130, true)]
+    public void KiBlast_SpendsKI_FliesAndHits(float px, bool fromRight)
+    {
+        Battle();
+        Npc.enabled = false;
+        PutSide(px, fromRight);
         // KI pressed alone fires a ki blast and spends its kiCost at once.
         Press("KI");
         Assert.Equal(StateID.NormalMoveStateID, P.stateID);
@@ -246,11 +273,15 @@
         Assert.Equal(1000, Npc.HP);
     }
 
-    [Fact]
-    public void SuperMove_RushesAndStrikesOnContact()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SuperMove_RushesAndStrikesOnContact(bool fromRight)
     {
         // From the spawn points, with the NPC's reactions running: the push hit must not shove it out of the strike's reach.
-        Battle();
+        // From the right the player starts at 600 instead of -200, the same distance away.
+        Battle();
+        PutSide(-200, fromRight);
         // ATK pressed while CHARGE is held starts the super move instead of a combo.
         CF2Input.SetButton("CHARGE", true);
         Seconds(0.1f);
@@ -259,8 +290,8 @@
         Seconds(0.4f);
         Assert.Equal(AnimationIndex.SUPER_ATK, P.animator.currentStateName);
         // After 0.4 s the player is in the strike animation between x 90 and 170, having rushed
-        // from -200.
-        Assert.InRange(Pos(P).x, 90, 170);
+        // from -200; from the right, between 230 and 310 after rushing from 600.
+        Assert.InRange(Mirror(Pos(P).x, fromRight), 90, 170);
         Seconds(0.4f);
         Assert.Equal(StateID.HitHardStateID, Npc.stateID);
         // The NPC takes both the push hit and the strike.
@@ -335,11 +366,14 @@
         Assert.Equal(new float[] { Dame(ULTIMATE_MOVE_0) }, Drops(Npc, 3));
     }
 
-    [Fact]
-    public void Teleport_NeedsDashableOpponent_StrikesBesideIt()
-    {
-        Battle();
-        Npc.enabled = false;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Teleport_NeedsDashableOpponent_StrikesBesideIt(bool fromRight)
+    {
+        Battle();
+        Npc.enabled = false;
+        PutSide(-200, fromRight);
         // The NPC cannot be dash-attacked yet, so TELEPORT leaves the player idle.
         Press("TELEPORT");
         Assert.Equal(StateID.IdleStateID, P.stateID);
@@ -355,18 +389,23 @@
         Assert.Equal(1000 - Dame(DASH_ATK), Npc.HP);
     }
 
-    [Fact]
-    public void NormalHit_PushesBackThenIdles()
-    {
-        Battle();
-        Npc.enabled = false;
-        // The NPC stands right of the player at -200, so the push sends the player left of -200.
-        Put(Npc, -120, -200);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NormalHit_PushesBackThenIdles(bool npcLeft)
+    {
+        Battle();
+        Npc.enabled = false;
+        // The NPC stands right of the player at -200, so the push sends the player left of -200;
+        // with npcLeft it stands at -280 and the push sends the player right of -200.
+        Put(Npc, npcLeft ? -280 : -120, -200);
+        Npc.UpdateFacingEnemy();
+        P.UpdateFacingEnemy();
         Npc.AtkEvent("ATK_COMBO_0");
         Assert.Equal(StateID.HitNormalStateID, P.stateID);
         Assert.Equal(1000 - Dame(ATK_COMBO_0), P.HP);
         Seconds(0.5f);
-        Assert.True(Pos(P).x < -200);
+        Assert.True(npcLeft ? Pos(P).x > -200 : Pos(P).x < -200);
         Assert.Equal(StateID.IdleStateID, P.stateID);
     }
 
